When a player lets five lucky events expire in a row, both lucky-event tutorial steps are reset. If the pair was already complete at startup, though, nothing shows them again until the tutorial is registered anew, probably on the next launch. The reminder should come back in the same session once the toast is active on an idle map. It should not come back once the collected-event limit is reached.

The expire listener counts expiries and, on the EXPIRE_LIMIT-th one, calls TutorialManager.reset for both TutorialLuckyEvent00 and TutorialLuckyEvent01. The heartbeat hook that actually brings the tutorial up is added only in register, and register adds it only when the pair is not complete. So the case the reset exists for is a complete pair and a player who keeps ignoring the toast. In that case the reset clears the pair's state, but no heartbeat hook is listening. The tutorial then waits for the next register call. That is probably the next session, long after the run of expiries that set it off.

The fix is to hook the heartbeat again right after the reset, so that unsubscribe_and_show runs on the next heartbeat and shows the highlight once the map is active, the UI is idle and the toast is up. I could call register again, but that would add the lineage, accepted and expired listeners a second time and double every count. So I use a small static helper that touches only the heartbeat hook. It removes the hook before adding it. If register already added it because the pair was still incomplete, or a second reset happens before the first re-arm has fired, the hook is still held only once. Removing a delegate that is not attached is harmless in C#.

The helper also checks Statistics.get_num_lucky_events_collected against ACCEPTED_LIMIT. register hooks nothing at or above that count, but the count can climb during a session while the expire listener stays attached. If I re-armed regardless, unsubscribe_and_show would reach its own limit check and call TutorialManager.skip on both steps. That would mark them skipped, where today they are only left reset. With the check, a reset at 20 or more collected events keeps its current behaviour. The reset calls themselves stay exactly as they are.

The comment in unsubscribe_and_show says the collected-count check runs only once. After this change that is no longer true, because the hook can be armed again after each expiry reset. I reword it to say the check runs once per arming. The comments in register and the class header still hold: register still hooks the heartbeat only for an incomplete pair, and the expiry path still resets both tutorials.

For example, take a complete pair, 3 events collected and five expiries with no acceptance in between. Today the fifth expiry resets both steps and nothing else happens. Afterwards, the same fifth expiry resets them and arms the heartbeat, so the next heartbeat with the toast active on an idle map shows TutorialLuckyEvent00. With 20 collected events at the fifth expiry, both versions reset the steps and neither shows anything. A test should pin down both of these cases. It should also check that two resets in a row leave the heartbeat holding a single listener, and that the hook is dropped again after the tutorial shows. What TutorialManager.reset does to a tutorial that is on screen at that moment probably needs checking separately.

@@ -127,6 +127,25 @@
         
         TutorialManager.reset<TutorialLuckyEvent00>();
         TutorialManager.reset<TutorialLuckyEvent01>();
+
+        rearm_heartbeat();
+    }
+
+    /// <summary>
+    /// Hooks the heartbeat again after a reset, so the reminder can show in this session instead
+    /// of waiting for the next register. The hook is removed first so it is never held twice, and
+    /// nothing is hooked once ACCEPTED_LIMIT events have been collected, since the heartbeat would
+    /// then only skip the pair.
+    /// </summary>
+    private static void rearm_heartbeat()
+    {
+        if (Statistics.get_num_lucky_events_collected() >= ACCEPTED_LIMIT)
+        {
+            return;
+        }
+
+        TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+        TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
     }
 
     private static void on_tutorial_heartbeat_listener()
@@ -151,8 +170,9 @@
             return;
         }
 
-        // The heartbeat hook is dropped before the collected-count check, so that check runs only
-        // once, at the first moment the toast is active on an idle map.
+        // The heartbeat hook is dropped before the collected-count check, so that check runs once
+        // per arming of the hook, at the first moment the toast is active on an idle map after
+        // register or after an expiry reset.
         TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
 
         // Skip if already too many lucky events have been collected
